The opening countdown and the end-of-match sequence cannot be interrupted. A restart during the countdown leaves the old one running, so players get control too early and a countdown effect stays in the scene. A finish during the countdown still ends with play starting, and a second finish report repeats the server's result.

Only the latest start, restart or finish should take effect, with no countdown effect left over. Play must stay stopped until the current countdown ends, however it began. A countdown should also be abandoned, with the usual missing-players message, once fewer than two players remain.

StartGame and FinishGame are both launched with a bare StartCoroutine, and nobody keeps what it returns. Once either is under way, nothing can stop it. SetUpPlayerRestart clears NowPlaying and IsGameFinish and then starts another StartGame, but an earlier StartGame that is still waiting knows nothing of this. It wakes at its own times and finishes its own script.

A restart two seconds into a countdown shows the damage. The first coroutine has spawned its effect at 1.0. The second starts at 2.0 and should open play at 6.0. Today the first one still launches the fighting pose at 2.5, then calls StartControl and sets NowPlaying to true at 4.0, two seconds before the visible countdown ends. AttackManager4Net, StatusManager4Net and EvroRexAction4Net all consult NowPlaying, so this is not merely a cosmetic error.

The effect suffers too. At 3.0 the second coroutine overwrites m_nowEffect, and the first object loses its only reference. With normal time scale the first Invoke fires at 5.0 and schedules the second effect for removal at 6.0. The second Invoke, at 7.0, finds nothing and returns. The first effect is never removed by this code.

The other direction is just as weak. Take a finish at 3.0 into the countdown. FinishGame shows its result at 3.3, and then StartGame hands out control and sets NowPlaying at 4.0, after the match has been declared over. Conversely, a restart 0.1 seconds after a finish lets the result, the finish camera and the win or loss pose land 0.2 seconds into the new countdown.

There is also an uneven guard. RpcGameFinishClient returns when _nowFinishing is set, but GameFinish only sets the flag and never reads it. Two calls on the server 0.1 seconds apart rewrite the label once and then append the result twice, giving two copies of " You Win!" for a surviving player. The header comment says each side is kept from running the finish twice, so the server should honour that as well.

I want one slot for the running sequence, shared by the countdown and the finish. A Coroutine field is enough: whoever starts a sequence stops the one in the slot and stores its own. Two separate fields would invite the same bug again, because a finish has to stop a countdown and a restart has to stop a finish. StopAllCoroutines would be shorter, but the class is partial and another part may run coroutines of its own, so I would rather stop only what I started.

A generation counter checked after every wait would also work, but it leaves the old coroutine alive until its next wake-up and does nothing for the effect. Stopping the coroutine is direct, and the effect can be cleaned up in the same step: cancel the pending DestroyEffect call, destroy the object if it still exists, and forget it. The ordinary timing stays as it is, with DestroyEffect four seconds after the spawn and removal one second later.

With the slot in place, the restart at 2.0 removes the first effect immediately and ends the first coroutine. The second spawns its effect at 3.0, strikes the fighting pose at 4.5 and opens play at 6.0, and that effect goes at 8.0. For the finish at 3.0, the result still appears at 3.3 and nothing happens at 4.0, so NowPlaying stays false on that side. A finish shortly after play opens also takes the leftover effect away early, which suits a result screen.

The flag clearing belongs with the start of the countdown, not with the restart alone. SetUpPlayer reaches StartGame without clearing NowPlaying, so a repeated start during play would count down while play is still open. Moving both resets into the common entry gives each route the same stopped beginning. On a first start this should make no difference. IsGameFinish was already cleared there by StartGame itself.

Guarding GameFinish brings one obligation. The flag is cleared by the countdown, and the countdown begins inside a ClientRpc, so a server without a local client would never clear it and would ignore the finish of its second match. I therefore reset the sequence on the server just before the start or restart Rpc goes out, and only when the player check has passed. A refused request leaves the current match alone. On a host the Rpc then resets once more, which is harmless; if an earlier finish Rpc is still queued there, it should be handled before the restart Rpc, which then replaces it.

The last reason to stop a countdown is that there is no longer an opponent. CmdDoGameStart and DoGameRestart refuse to begin below two players, yet StartGame never looks again. If one of two players disappears at 2.0, the other still gets control at 4.0. I repeat the existing CheckCanStart after each of the three waits, so that departure is noticed at 2.5. The effect goes, the label shows the text that a refused start already uses, and the player returns to the normal pose in case the fighting pose had begun. Checking every frame would react a little sooner, but it means a tag search per frame for little gain.

That check relies on living players keeping the tag for the whole countdown. The server already relies on this when it allows a restart, so it is probably safe, but it should be checked in the scene. The coroutine calls itself off by emptying the slot and then leaving with yield break, so it does not have to stop itself from inside.

I leave NowPlaying alone when a match finishes during play. It stays true until the next countdown today, and other components read it, so changing that would be a separate decision. Label texts, waits, the public methods, the Rpcs, the Command and the synchronised fields keep their shape, so nothing changes on the wire.

Tests should pin down the overlaps. A restart at 2.0 must leave NowPlaying false at 4.5, true shortly after 6.0, and only one effect alive at 3.5. A finish during the countdown must still have NowPlaying false well past 4.0. A restart inside the 0.3 second finish wait must never show a result, and two quick GameFinish calls must append it once. Removing a tagged player at 2.0 must end the countdown with the missing-players label. It is also worth running two full matches on a server with no local client, to confirm that the second finish is still accepted there.

@@ -4,7 +4,10 @@
  * record its starting pose and run the StartGame countdown coroutine. GameRestart resets the look
  * and camera state, then has the server send an Rpc that returns the player to that recorded pose
  * and reruns the countdown. Finish runs the result sequence on the server and then on clients,
- * with _nowFinishing keeping each side from running it twice.
+ * with _nowFinishing keeping each side from running it twice. The countdown and the result share
+ * one slot, _sequence: beginning either stops whichever is still running and removes the
+ * countdown effect, so only the latest request takes hold. The countdown also calls itself off
+ * when fewer than two players are left.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,6 +49,12 @@
         public static EvroRexAI.AI_LEVEL NowAILeve = EvroRexAI.AI_LEVEL.Level1;
         //終了した動作
         private bool _nowFinishing;
+        /// <summary>
+        /// The countdown or finish coroutine that is running now, or null when neither is. One
+        /// field serves both, because whichever begins next has to replace the other. Only
+        /// BeginCountdown and BeginFinish put a coroutine here.
+        /// </summary>
+        private Coroutine _sequence;
         // プレイヤーの向き
         private Quaternion _PlayerQuat;
         // プレイヤーの位置
@@ -138,6 +147,10 @@
             // waiting message, and no side restarts.
             if (CheckCanStart())
             {
+                // The countdown that clears _nowFinishing runs in the Rpc, which a server without
+                // a local client never executes. Reset here too, so that the next finish is
+                // accepted.
+                ResetSequence();
                 RpcDoGameRestart();
             }
             else
@@ -155,14 +168,12 @@
         // プレイヤー初期化
         private void SetUpPlayerRestart()
         {
-            // Both flags are cleared so the countdown begins from a stopped state.
-            NowPlaying = false;
-            IsGameFinish = false;
             m_text.text = "プレイ中";
             // Restores the position and rotation SetUpPlayer recorded at the first start.
             m_PlayerObject.transform.position = _PlayerPos;
             m_PlayerObject.transform.rotation = _PlayerQuat;
-            StartCoroutine(StartGame());
+            // Replaces a countdown or a finish sequence that is still running.
+            BeginCountdown();
         }
 
         [Command]
@@ -172,6 +183,9 @@
             // otherwise only the server's label shows the waiting message.
             if (CheckCanStart())
             {
+                // As in DoGameRestart: a server without a local client runs no countdown of its
+                // own, so its finish state is cleared here.
+                ResetSequence();
                 RpcDoGameStart();
             }
             else
@@ -215,7 +229,8 @@
             // The pose captured here is what SetUpPlayerRestart puts back on each restart.
             _PlayerPos = m_PlayerObject.gameObject.transform.position;
             _PlayerQuat = m_PlayerObject.gameObject.transform.rotation;
-            StartCoroutine(StartGame());
+            // A repeated start replaces the countdown of the previous one.
+            BeginCountdown();
         }
 
         // 開始できるかどうか
@@ -229,6 +244,69 @@
         #endregion
         #region 戦い開始
         /// <summary>
+        /// The one way into the countdown, for a first start and a restart alike. Whatever
+        /// sequence is still running is stopped first, so only the newest countdown can hand out
+        /// control.
+        /// </summary>
+        private void BeginCountdown()
+        {
+            ResetSequence();
+
+            // Both flags are cleared so the countdown begins from a stopped state, even when the
+            // previous match was still being played.
+            NowPlaying = false;
+            IsGameFinish = false;
+
+            _sequence = StartCoroutine(StartGame());
+        }
+
+        /// <summary>
+        /// Stops the running sequence and forgets that a match was finishing, so that the next
+        /// finish is accepted again.
+        /// </summary>
+        private void ResetSequence()
+        {
+            StopSequence();
+            _nowFinishing = false;
+        }
+
+        /// <summary>
+        /// Stops the countdown or finish coroutine, if one is running, and removes the countdown
+        /// effect. The match flags are left to the caller, since a finish and a new countdown need
+        /// different values.
+        /// </summary>
+        private void StopSequence()
+        {
+            if (_sequence != null)
+            {
+                StopCoroutine(_sequence);
+                _sequence = null;
+            }
+            // The effect outlives the countdown by a short while, so it is cleared even when no
+            // coroutine is running any more.
+            ClearEffect();
+        }
+
+        /// <summary>
+        /// Asked by the countdown after each wait. With fewer than two players left it clears the
+        /// countdown away, shows the waiting message and returns true; the coroutine then has to
+        /// leave at once.
+        /// </summary>
+        private bool CallOffIfAlone()
+        {
+            if (CheckCanStart()) return false;
+
+            // The countdown itself is the caller and ends with yield break, so the slot is only
+            // emptied here and nothing has to be stopped.
+            _sequence = null;
+            ClearEffect();
+            m_text.text = "プレイヤーが揃っていません。";
+            // The fighting pose may already have been launched.
+            m_Player_EvroRexAct.NormalPose1();
+            return true;
+        }
+
+        /// <summary>
         /// Uses real seconds, so time scale does not stretch it. The pose is reset at 0, the
         /// countdown effect spawns at 1.0, the fighting pose starts at 2.5, and control plus
         /// NowPlaying come at 4.0.
@@ -239,21 +317,24 @@
             m_Player_EvroRexAct.Init();
             m_Player_EvroRexAct.NormalPose1();
 
-            IsGameFinish = false;
-            _nowFinishing = false;
-
             yield return new WaitForSecondsRealtime(1.0f);
+            // A player may leave during any of the waits, so the count is repeated after each.
+            if (CallOffIfAlone()) yield break;
             // カウントダウンエフェクト
             m_nowEffect = Instantiate(m_effectCountDown, gameObject.transform);
             // DestroyEffect fires 4 seconds after the spawn, at 5.0 on the timeline, and the
-            // effect is removed one second after that.
+            // effect is removed one second after that, unless StopSequence clears it earlier.
             Invoke("DestroyEffect", 4.0f);
 
             yield return new WaitForSecondsRealtime(1.5f);
+            if (CallOffIfAlone()) yield break;
             m_Player_EvroRexAct.LaunchFightingPose();
             // 少し寄り道
             yield return new WaitForSecondsRealtime(1.5f);
-
+            if (CallOffIfAlone()) yield break;
+
+            // Nothing is left to wait for, so the slot is free again before play opens.
+            _sequence = null;
             m_Player_EvroRexAct.StartControl();
             NowPlaying = true;
         }
@@ -264,6 +345,20 @@
             if (m_nowEffect == null) return;
             GameObject.Destroy(m_nowEffect, 1.0f);
         }
+
+        /// <summary>
+        /// Removes the countdown effect at once, for a countdown that is replaced or called off.
+        /// The pending DestroyEffect call is cancelled as well; otherwise it would fire during the
+        /// next countdown and take that one's effect away too early.
+        /// </summary>
+        private void ClearEffect()
+        {
+            CancelInvoke("DestroyEffect");
+            // Nothing to remove before the spawn or after the normal removal.
+            if (m_nowEffect == null) return;
+            GameObject.Destroy(m_nowEffect);
+            m_nowEffect = null;
+        }
         #endregion
 
         #region LevelAI
@@ -292,31 +387,46 @@
         [Server]
         public void GameFinish()
         {
+            // A second report of the same end leaves the label and the running sequence alone.
+            if (_nowFinishing) return;
             m_text.text = "プレイ終了[Server]";
+            BeginFinish();
+        }
+
+        [ClientRpc]
+        public void RpcGameFinishClient()
+        {
+            // A host is also the server, whose GameFinish already ran.
+            if (_nowFinishing) return;
+            m_text.text += " プレイ終了[ClientRpc]";
+            BeginFinish();
+        }
+
+        /// <summary>
+        /// The one way into the finish sequence, on the server and on clients. A countdown that is
+        /// still running is stopped, so it cannot open play after the result. NowPlaying is not
+        /// touched: it stays as it was until the next countdown begins.
+        /// </summary>
+        private void BeginFinish()
+        {
+            StopSequence();
             // Set before the coroutine starts, so the ClientRpc that arrives on a host sees the
             // flag and returns.
             _nowFinishing = true;
-            StartCoroutine(FinishGame());
-        }
-
-        [ClientRpc]
-        public void RpcGameFinishClient()
-        {
-            // A host is also the server, whose GameFinish already ran.
-            if (_nowFinishing) return;
-            m_text.text += " プレイ終了[ClientRpc]";
-            _nowFinishing = true;
-            StartCoroutine(FinishGame());
+            _sequence = StartCoroutine(FinishGame());
         }
 
         /// <summary>
         /// After 0.3 real seconds, the local player's alive state picks the win or loss branch. The
-        /// result is appended to the label, so it follows the earlier finish text.
+        /// result is appended to the label, so it follows the earlier finish text. A restart
+        /// during the wait stops the coroutine, and then no result is shown.
         /// </summary>
         IEnumerator FinishGame()
         {
             // 少し寄り道
             yield return new WaitForSecondsRealtime(0.3f);
+            // The rest runs in one go, so there is nothing left to stop.
+            _sequence = null;
             // プレイヤー
             if (m_Player_EvroRexAct.IsPlayerAlive())
             {
